The car list menu rebuilds its title every frame while it is open. Update concatenates a new string with the active car count and the formatted income, then assigns it to the TextMeshPro title. That allocates garbage and makes the text regenerate its mesh on every frame, even though the count and income rarely change. The title should only be rebuilt when either displayed value actually differs from what is already shown. It must look exactly as it does today and must still react immediately to a purchase or a change in time scale. Escape handling must stay as it is.

Update in CarList runs once per frame while the menu is active. It does three things. It computes `earn` from `City.carsUnlocked`, three `UpgradeDefs.GetVar` lookups and `Time.timeScale`. It then builds the title string and assigns it to `TitleText.text`. Last, it checks for Escape. The string build is the expensive part. It concatenates several pieces, calls `Hud.PreSufStr` and `Hud.NumSuffix`, and allocates a fresh string every frame. Assigning `text` on a TextMeshProUGUI marks the component dirty, so it regenerates its geometry even when the content is identical. While the menu is open, that cost is paid continuously for a label that almost never changes.

The fix is to remember the values that went into the title and rebuild only when they differ. The title depends on exactly two inputs: `City.instance.roadCars.Count` and `earn`. I keep both in two private fields, `lastCarCount` and `lastEarn`. Each frame Update reads both values and compares them with the stored ones. The concatenation and the `text` assignment run only on a mismatch. Reading the count and computing `earn` stay every frame. They are cheap arithmetic and field reads, and skipping them would mean hooking into every place that can change cars, upgrades or time scale.

I compare the raw inputs, not the formatted string. Comparing strings would require building the string first, and building it is exactly the cost being removed. A side effect is a rebuild when `earn` changes by an amount too small to change the rounded display. That is harmless, because it is still one rebuild per change and not one per frame. I move the string build into a small private method that takes the two values. Update then reads as "detect change, then refresh", and the format string sits in one place with the same text, sprite tag and colour markup as today.

For the first frame, `lastCarCount` starts at -1 and `lastEarn` at `double.NaN`. NaN never compares equal to anything, so `earn != lastEarn` is true on the first Update whatever the income is. The title is therefore always built once when the menu first shows, matching the current behaviour. A count of -1 is impossible for a collection, so either field alone would force that first refresh. I set both so neither depends on the other.

Reopening the menu also needs thought. CloseTapped deactivates the GameObject, and Update stops while it is inactive. The cached fields keep the values that match the text left on `TitleText`. Nothing else in this class writes that text, and probably nothing outside it does either. So on reopen, either the values are unchanged and the old text is still correct, or they differ and the first Update rebuilds it. Start runs only once and does not touch the title, so it needs no change.

Some examples. Suppose three road cars and an income that works out to 12.5 per second with `Time.timeScale` at 1. Today the string is rebuilt and assigned on every frame the menu stays open. With the change, it is assigned on the first frame and then left alone. If the player buys a car and the road count goes from 3 to 4, the next Update sees `carCount != lastCarCount` and rebuilds once. If the game is slowed so that `Time.timeScale` drops to 0.5, `earn` halves, the comparison fails, and the title updates on that frame. In every case, what is on screen after a frame matches what the current code would show.

The Escape check stays after the title logic, so closing behaves exactly as before, including the tutorial step 4 advance driven by `carUnlocked`. The class header comment says Update refreshes the title. I reword it to say Update recomputes the values every frame but rebuilds the title only when they change, so the comment stays true.

A test should stub the car count and upgrade values, run several Update frames, and check that `TitleText.text` is assigned only once. It should then change the road car count, and separately `Time.timeScale`, and check that each change causes exactly one reassignment with the expected content.

@@ -1,7 +1,8 @@
 /*
  * Shows the car-unlock menu. Start replaces the placeholder row with one CarListItem per CarDefs
- * entry and sizes the scroll content to fit them. Update refreshes the title with the active car
- * count and income per second, and Escape closes the menu. The static carUnlocked flag is cleared
+ * entry and sizes the scroll content to fit them. Update recomputes the active car count and income
+ * per second every frame but rebuilds the title text only when either value differs from what is
+ * shown, and Escape closes the menu. The static carUnlocked flag is cleared
  * on open, set by a purchase in CarListItem, and checked on close to advance tutorial step 4.
  */
 using System;
@@ -16,6 +17,12 @@
 	public TextMeshProUGUI TitleText;
 
 	public static bool carUnlocked;
+
+	// Values the title was last built from. NaN never compares equal, so the first Update always
+	// builds the title.
+	private int lastCarCount = -1;
+
+	private double lastEarn = double.NaN;
 
 	private void Start()
 	{
@@ -48,11 +55,24 @@
 		// Income is unlocked cars × base amount × (1 + car multiplier) × (1 + vehicle multiplier)
 		// × timeScale.
 		double earn = City.carsUnlocked * UpgradeDefs.GetVar(UpgradeVar.CarEarnAmt) * (1.0 + UpgradeDefs.GetVar(UpgradeVar.CarEarnMult)) * (1.0 + UpgradeDefs.GetVar(UpgradeVar.VehicleEarnMult)) * Time.timeScale;
-		TitleText.text = "激活车辆：" + City.instance.roadCars.Count + "\n<size=-10><color=#777777>收入+ <sprite=1>" + Hud.PreSufStr(earn) + Hud.NumSuffix(earn) + "/秒";
+		int carCount = City.instance.roadCars.Count;
+		// Rebuilding the title allocates a new string and makes TextMeshPro regenerate its mesh, so
+		// it is only done when one of the displayed values actually changes.
+		if (carCount != lastCarCount || earn != lastEarn)
+		{
+			lastCarCount = carCount;
+			lastEarn = earn;
+			RefreshTitle(carCount, earn);
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CloseTapped();
 		}
+	}
+
+	private void RefreshTitle(int carCount, double earn)
+	{
+		TitleText.text = "激活车辆：" + carCount + "\n<size=-10><color=#777777>收入+ <sprite=1>" + Hud.PreSufStr(earn) + Hud.NumSuffix(earn) + "/秒";
 	}
 
 	public void CloseTapped()
